When a client message is converted for sending, any host type, message header, chapter category or paragraph key that the contract has no name for is silently replaced by a default. The result looks the same as a message that really carried that default, so a sender cannot tell that something was lost.

Give callers a way to convert a message and also learn which values had no counterpart, each given by its enum type and member name. A genuine Unknown or Other must not be reported. Existing conversions must keep returning what they return today.

Every enum that crosses from the client to the contract goes through ByName, which parses the member name into the target enum and checks that the result is defined there. If either step fails, it returns the fallback. That is a sensible rule for two enums that list members in different orders, but the failure leaves no trace: the method has one return value, and the fallback is an ordinary member of the target type.

For a message being sent, this can happen in several places at once: the host type of the From and To addresses, the message title, each chapter title and each paragraph key. The header is the most awkward case, because its fallback is default(Contract.MessageHeader), whatever header that happens to be, rather than something that reads as "not known". A paragraph key becomes Contract.ElementKey.Other, and AlternativeKey only holds whatever OtherKey held, so the original key name is gone unless the sender wrote it there. This is not hypothetical for host types, since a test already pins one that turns into Platform.Unknown.

A caller cannot work this out afterwards by comparing the result with the fallback. HostType.Unknown converts to Contract.Platform.Unknown by a proper name match, and ParagraphKey.Other converts to ElementKey.Other in the same way. Only the point where the match fails knows the difference, so the information has to be collected inside ByName and passed up to whoever converts the message.

I therefore give ByName a form that takes a collection of strings and adds the value to it when the match fails, and let the two-argument form call it with null. The one-argument conversions for host type, header, category, address and message keep their signatures and pass null down the same path, so there is one matching rule and one fallback per type. The public entry point is a second Convert for a message that takes the collection. The overloads for the smaller pieces stay private, because the whole message is what a sender cares about.

I considered throwing when a name has no counterpart. That would turn messages that go out today into failures, and the database service converts messages through the one-argument form. I also considered putting the lost key name into AlternativeKey, but that alters what the other side receives, and it does nothing for headers, categories or host types. An optional parameter on the existing method would do for source callers but would change the compiled signature, so a separate overload is the safer shape.

Take a sender address whose HostType is the number 99, defined in neither enum. Today ToString gives "99", TryParse accepts it as a number, IsDefined rejects it, and SoftwarePlatform becomes Contract.Platform.Unknown with nothing said. With a collection passed in, SoftwarePlatform is still Contract.Platform.Unknown, and the collection gains "HostType.99". An address whose HostType is HostType.Unknown gives Contract.Platform.Unknown both before and after, and adds no entry, because the name matches.

The same parsing has a quirk that I leave alone: an undefined number in the source enum that is defined in the target is accepted by its value. It counts as matched and is not reported, just as it is not replaced by the fallback today. Changing that would alter results, which is outside this request. A null address still converts to null and reports nothing, and a null collection simply means that no report is wanted.

I use ICollection<string> so that the caller decides about repeats. A List<string> gets one entry per occurrence, so two paragraphs with the same unmatched key give two entries, while a HashSet<string> keeps each name once. The collection is only added to, never cleared, so one can be reused across several messages. Entries are the enum type name, a dot and the member name, which separates a category from a paragraph key of the same name. They do not say whether a host type came from From or To; the caller still has the message and can look.

A test should convert a message with an undefined host type, header, category and paragraph key, and check that each appears in the collection while the contract message equals what the one-argument form produces field by field. A second should use HostType.Unknown, Category.Other and ParagraphKey.Other with a header that both sides name, such as NotifyDatabaseIsChanging, and expect an empty collection. A third should pass null for the collection together with an unmatched value and expect no exception.

@@ -7,22 +7,39 @@
     /// <summary>
     /// Converts between the remoting contract's types and the client's. Enums are matched by
     /// member name, because the two sides list some members in another order; a name the other
-    /// side lacks becomes that side's default (Unknown for host types).
+    /// side lacks becomes that side's default (Unknown for host types). Converting a message for
+    /// sending can also report the names that were lost this way.
     /// </summary>
     public static class Converters
     {
         private static TTo ByName<TTo>(Enum value, TTo fallback) where TTo : struct
         {
-            TTo result;
-            return Enum.TryParse(value.ToString(), out result) && Enum.IsDefined(typeof(TTo), result) ? result : fallback;
+            return ByName(value, fallback, null);
         }
 
-        public static Contract.Platform Convert(HostType t) { return ByName(t, Contract.Platform.Unknown); }
+        /// <summary>
+        /// The same match, which also adds a value without counterpart to the given collection,
+        /// written as "EnumType.Member". The collection may be null.
+        /// </summary>
+        private static TTo ByName<TTo>(Enum value, TTo fallback, ICollection<string> unmatched) where TTo : struct
+        {
+            TTo result;
+            if (Enum.TryParse(value.ToString(), out result) && Enum.IsDefined(typeof(TTo), result))
+                return result;
+            if (unmatched != null)
+                unmatched.Add(value.GetType().Name + "." + value);
+            return fallback;
+        }
+
+        public static Contract.Platform Convert(HostType t) { return Convert(t, null); }
+        private static Contract.Platform Convert(HostType t, ICollection<string> unmatched) { return ByName(t, Contract.Platform.Unknown, unmatched); }
         public static HostType Convert(Contract.Platform p) { return ByName(p, HostType.Unknown); }
         public static Message.Header Convert(Contract.MessageHeader h) { return ByName(h, default(Message.Header)); }
-        public static Contract.MessageHeader Convert(Message.Header h) { return ByName(h, default(Contract.MessageHeader)); }
+        public static Contract.MessageHeader Convert(Message.Header h) { return Convert(h, null); }
+        private static Contract.MessageHeader Convert(Message.Header h, ICollection<string> unmatched) { return ByName(h, default(Contract.MessageHeader), unmatched); }
         public static Message.Chapter.Category Convert(Contract.Category c) { return ByName(c, Message.Chapter.Category.Other); }
-        public static Contract.Category Convert(Message.Chapter.Category c) { return ByName(c, Contract.Category.Other); }
+        public static Contract.Category Convert(Message.Chapter.Category c) { return Convert(c, null); }
+        private static Contract.Category Convert(Message.Chapter.Category c, ICollection<string> unmatched) { return ByName(c, Contract.Category.Other, unmatched); }
         public static Team.MemberRole Convert(Contract.MemberRole r) { return ByName(r, default(Team.MemberRole)); }
 
         /// <summary>
@@ -40,7 +57,12 @@
 
         public static Contract.Address Convert(Message.Address a)
         {
-            return a == null ? null : new Contract.Address { UserName = a.UserName, ClientID = a.ClientID, SoftwarePlatform = Convert(a.HostType) };
+            return Convert(a, null);
+        }
+
+        private static Contract.Address Convert(Message.Address a, ICollection<string> unmatched)
+        {
+            return a == null ? null : new Contract.Address { UserName = a.UserName, ClientID = a.ClientID, SoftwarePlatform = Convert(a.HostType, unmatched) };
         }
 
         /// <summary>
@@ -48,15 +70,26 @@
         /// </summary>
         public static Contract.Message Convert(Message m)
         {
+            return Convert(m, null);
+        }
+
+        /// <summary>
+        /// The same conversion, which also tells what the contract has no name for. Each host type,
+        /// header, category or paragraph key that was replaced by a default is added to
+        /// <paramref name="unmatched"/> as "EnumType.Member", once per occurrence. Entries already
+        /// there are kept; null means that no report is wanted.
+        /// </summary>
+        public static Contract.Message Convert(Message m, ICollection<string> unmatched)
+        {
             var body = new List<Contract.BodyElement>();
             foreach (var ch in m.Body)
             {
                 var content = new List<Contract.KeyValuePair>();
                 foreach (var p in ch.Paragraphs)
-                    content.Add(new Contract.KeyValuePair { Key = ByName(p.Key, Contract.ElementKey.Other), AlternativeKey = p.OtherKey, Value = p.Value });
-                body.Add(new Contract.BodyElement { Key = Convert(ch.Title), Content = content });
+                    content.Add(new Contract.KeyValuePair { Key = ByName(p.Key, Contract.ElementKey.Other, unmatched), AlternativeKey = p.OtherKey, Value = p.Value });
+                body.Add(new Contract.BodyElement { Key = Convert(ch.Title, unmatched), Content = content });
             }
-            return new Contract.Message { From = Convert(m.From), To = Convert(m.To), Header = Convert(m.Title), Body = body };
+            return new Contract.Message { From = Convert(m.From, unmatched), To = Convert(m.To, unmatched), Header = Convert(m.Title, unmatched), Body = body };
         }
 
         public static VersionInformation Convert(Contract.VersionInformation v)
